After a standard alert notification is sent or cleared, the object shows little of what happened in the alert history. The send time is filled in even when no active row matched, and a clear leaves nothing on the object at all. Rows closed by one clear can also carry slightly different end times. Let code holding a notification read when it was last cleared, and how many history rows the latest send and the latest clear each wrote. All rows closed by one clear should share that clear time. Sending must otherwise behave as it does now.

The two history operations on this class are uneven in what they leave behind. NotificationSent takes a timestamp, keeps it in _LastAlertTime and writes it to each active row, so LastAlertTime tells a caller when the send was recorded. ClearAlert passes DateTime.Now straight to UpdateAlertEnd inside the loop and keeps nothing. Once it returns, the notification looks exactly as it did before, and the end time can only be had by going back to the history.

The second gap is on the send side. _LastAlertTime is assigned before the loop, so it is set whether ActiveAlerts yields three rows or none. A caller that sees a time in LastAlertTime may reasonably take it that the history holds that time too, yet with no matching row nothing is written. Both methods return void, so this case passes in silence. It matters because the history rows are the lasting record and the instance is only a view of one moment.

Suppose two active rows match and ClearAlert runs, with the clock at 10:00:00.000 for the first and 10:00:00.015 for the second after a slow write. Today the rows get those two different end times, although one event ended both. With a single timestamp taken at the start, say 10:00:00.000, both rows get that value, LastClearTime reads the same value, and ClearedRowCount reads 2. This follows the rule that the comment in NotificationSent already states for the send time, so the two methods end up with one convention.

For the send side, take an object with no active row and a call at 09:30. Today LastAlertTime becomes 09:30 and nothing else shows that no row took it. Afterwards LastAlertTime is still 09:30, because the assignment stays where it is, and SentRowCount is 0. With two matching rows it is 2. I don't want to hold LastAlertTime back when nothing matches: existing readers may rely on it moving with every send, and the count answers the question without changing that value.

I considered having the two methods return a count instead. They are overrides, so the return type belongs to the base declaration, and NonOptimalTestNotification overrides NotificationSent with a void signature as well. Changing it would reach well beyond this class. Read-only properties with private setters match how NewStatus and its neighbours are declared, and leave every signature alone. ProcessUpdateOnExistingAlerts hands back a list of StandardAlertNotification, so code working with that list can read the new values from each element directly.

The place where the count goes up matters. I raise it right after DoUpdate returns, not from the size of the list up front. If the second of three writes throws, the exception still travels to the caller as it does now, and the property says 1, which is the number of writes that completed. Each method sets its own count to zero before it reads the rows, so a failure in the query does not leave a number from an earlier call standing next to a new timestamp. In ClearAlert the increment comes before the SaveAlertHistory check, so a row that is closed and then deleted because history is not kept still counts as cleared. The property comment needs to say so, or someone will read the count as rows remaining.

Repeated calls need a defined meaning too. The values describe the latest call only, they do not accumulate. A second ClearAlert on the same instance moves LastClearTime forward and probably finds no active rows, so ClearedRowCount goes to 0. That mirrors how LastAlertTime already follows the latest send. The two operations do not reset each other: a send after a clear leaves LastClearTime and ClearedRowCount as they were. Before any call, LastClearTime is DateTime.MinValue and both counts are 0, which are simply the defaults. A subclass that replaces NotificationSent without calling the base leaves SentRowCount at 0, and that is truthful as far as this method's own writes go.

One small shift in stored data comes with this. The end time is now taken before the rows are read, so it can be earlier than today's value by the length of the query and any preceding writes. The column, its type and its meaning stay the same, and the send path already accepts the same offset. The header comment and the class summary should mention what the instance reports, since both speak only of the rows at present, and the LastAlertTime comment should point to the count.

Tests should pin down a clear over two matching rows giving equal end times that match LastClearTime, with a count of 2. They should also cover a send with no matching row giving a set LastAlertTime and a count of 0, a clear with history switched off still counting the removed rows, and a second clear that finds nothing bringing the count back to 0. A case where a write fails partway is worth having if the history can be made to throw in a test, since that is what fixes the increment after the write.

@@ -4,6 +4,10 @@
  * closes those rows. Both methods re-read the rows through ActiveAlerts on each call, so each acts
  * on the history as it stands at that moment. The parent configuration supplies the
  * AlertConfigurationItem that scopes the query and the SaveAlertHistory flag.
+ *
+ * Each method also leaves its outcome on the instance: the time it used and the number of rows it
+ * wrote. A count of zero means the history held no active row for the object at that moment, or
+ * that the call failed before its first write.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// A notification about one storage object of a standard alert configuration; the object's
-    /// active rows in the alert history carry its send and end times.
+    /// active rows in the alert history carry its send and end times. The instance reports the
+    /// times and row counts of its own latest send and latest clear.
     /// </summary>
     public abstract class StandardAlertNotification : AlertNotification
     {
@@ -36,12 +41,30 @@
 
         /// <summary>
         /// Holds DateTime.MinValue until NotificationSent runs on this instance, because the
-        /// backing field is never set anywhere else.
+        /// backing field is never set anywhere else. It is set even when no active row matches;
+        /// SentRowCount tells how many rows took the time.
         /// </summary>
         public override DateTime LastAlertTime
         {
             get { return _LastAlertTime; }
         }
+
+        /// <summary>
+        /// The end time used by the latest ClearAlert on this instance, or DateTime.MinValue if it
+        /// has not run. It is set even when no active row matches; see ClearedRowCount.
+        /// </summary>
+        public DateTime LastClearTime { get; private set; }
+
+        /// <summary>
+        /// Number of history rows the latest NotificationSent on this instance wrote its time to.
+        /// </summary>
+        public int SentRowCount { get; private set; }
+
+        /// <summary>
+        /// Number of history rows the latest ClearAlert on this instance closed. Rows that were
+        /// closed and then removed because history is not kept are included.
+        /// </summary>
+        public int ClearedRowCount { get; private set; }
 
         public string NewStatus { get; private set; }
         public string ObjectName { get; private set; }
@@ -50,10 +73,15 @@
 
         internal override void ClearAlert(SqlConnection sqlConnection)
         {
+            // As in NotificationSent, one timestamp serves every matching row and this instance.
+            LastClearTime = DateTime.Now;
+            ClearedRowCount = 0;
             foreach (AlertHistoryItem alert in ActiveAlerts(sqlConnection))
             {
-                alert.UpdateAlertEnd(DateTime.Now);
+                alert.UpdateAlertEnd(LastClearTime);
                 alert.DoUpdate(sqlConnection);
+                // Counted only once written, so a failure part way leaves the true number.
+                ClearedRowCount++;
                 // The row is closed and written before any delete, so a closed end time is stored
                 // even when the row is then removed because history is not kept.
                 if (!_AlertConfigParent.SaveAlertHistory)
@@ -68,10 +96,12 @@
             // One timestamp is taken first, so every matching row gets the same last-sent time as
             // this instance.
             _LastAlertTime = DateTime.Now;
+            SentRowCount = 0;
             foreach (AlertHistoryItem alert in ActiveAlerts(sqlConnection))
             {
                 alert.UpdateLastSent(_LastAlertTime);
                 alert.DoUpdate(sqlConnection);
+                SentRowCount++;
             }
         }
 
